Saving the current outfit as a snapshot always ends in the snapshot list page once the server accepts it. A player who wants to store several outfits in a row has to leave that page after every save, and opening it is the only success signal this component gives. We want the closet to be able to save a snapshot and stay where it is. Since no page opens then, the calling code must be told whether the snapshot was registered, including when nothing was sent or no slot is free. The existing save must keep behaving as it does now.

Registering a snapshot and showing the snapshot list are tied together in this class. saveSnapShot checks _clothes.IsCanRegistSnap, copies the parts, converts them and hands the string to sendRegist. When the reply comes back and jsoUtil.jsoResultCheck passes, the ClosetSaveSnap case in receiveData calls showSnapShotPage and does nothing else. There is no way to ask for the first half without the second.

That makes sense for someone who saves once and then wants to look at the result. It is awkward for someone trying on and storing outfits one after another, because each accepted save puts the list page in front of them. Simply skipping the page is not enough, though. The page is the only thing receiveData does on success, so without it the calling code cannot tell an accepted save from a rejected one, and the player could be left guessing.

So the need has two parts: a save that leaves the page closed, and an answer to whoever asked for it. I add a second public method, saveSnapShotStay, which takes the dictionary and a System.Action<bool>. Both it and saveSnapShot go through one private method, registSnap, which carries a flag for opening the list and the callback. saveSnapShot passes true and null, so its path still opens the page and reports to nobody.

I considered a serialized checkbox next to _clothes instead. That would fix the behaviour for the whole component, while a closet may well want an ordinary save and a save-and-continue side by side. Choosing per call is more useful, and it leaves existing prefabs without a new setting to think about. I also prefer a distinct name to a second saveSnapShot signature, because a bare true or false at the call site says little about what happens afterwards.

The flag and the callback have to belong to the individual request. If I kept them in fields, staying in the closet would make it easy to start another save before the first reply arrives, and the later call would overwrite what the earlier one needs. The delegate given to SendPacket is therefore a lambda that captures openList and evResult and passes them on to receiveData. Each reply then carries the choice made when its own request was sent. The idxs string is already computed before sending, so overwriting _avatarDic with a later outfit does not alter an earlier request.

There are several ways for a save not to happen, and the callback should cover each of them. A null dictionary sends nothing, so registSnap reports false straight away. When no slot is free, the YES/NO popup still appears, since the list is where the player is offered to go next, and false is reported right after the popup is requested. A null or empty reply reports false and receiveData still returns false. A reply that fails jsoResultCheck reports false and receiveData still returns true.

Take a player with a free slot and a dictionary holding one part, kind "1" with id "A0". Today the parts are sent with an empty snap_id, and an accepted reply opens the list. With the new code saveSnapShot gives exactly that result. saveSnapShotStay sends the same four arguments, opens no page on the accepted reply, and calls evResult with true.

Now take an empty string as the reply to that same request. Today receiveData returns false and nothing else in it runs. Through saveSnapShot that remains so, because evResult is null and reportResult then does nothing. Through saveSnapShotStay the callback receives false before receiveData returns false. With null passed as the dictionary, the present code is silent; the new method sends nothing either, but the caller hears false immediately.

The closet calls saveSnapShot with a dictionary converted from the user's AvatarParts, and also calls showSnapShotPage directly. Both calls keep their signatures and their outcome, so nothing there has to change until someone wires up a control for the new behaviour. The request itself keeps its argument names, its order and its Url_Type, so the server sees no difference between the two kinds of save.

One thing still has to be checked: how IsCanRegistSnap learns about a new snapshot. If the count is refreshed only when the list page loads, a run of saves that never opens the page could see a stale true after the last slot is taken. The request would then go out, and the server would probably refuse it, which arrives as false. Adjusting the count from here would be guesswork, so I leave it with the closet.

The other point to confirm is what the network manager does when receiveData returns false. If it repeats the request with the same delegate, a caller could hear false and later true for one save. I still want to report the empty reply, because staying silent would leave a waiting button stuck. The callback is best treated as the latest word on that save. Inside receiveData, the page, when wanted, opens before the result is reported.

Tests should pin the old path first: an accepted reply after saveSnapShot opens the list once, and a missing callback causes no exception. For saveSnapShotStay they should check true with no page on acceptance, and false for a null dictionary, a full closet, an empty reply and a rejected one. The full case should also confirm that the popup still appears and no packet is sent. A last case should start one save of each kind before either reply arrives, then deliver the replies in reverse order and see that only the ordinary one opens the page.

@@ -4,6 +4,8 @@
  * csAvatarBase.ConvertAvatarToString and sends ClosetSaveSnap with an empty snap_id; a successful
  * reply opens the snap list page. When _clothes.IsCanRegistSnap is false, a YES/NO popup appears
  * instead, and YES opens the same page.
+ * saveSnapShotStay registers in the same way, but does not open the page after a successful reply;
+ * it tells its caller through a callback whether the snapshot was registered.
  */
 using UnityEngine;
 
@@ -37,20 +39,40 @@
 	// datas : Dictionary<パーツkind, HVの形式のパーツid>
 	public void saveSnapShot(Dictionary<string, string> dic)
 	{
+		registSnap(dic, true, null);
+	}
+
+	// Saves like saveSnapShot, but stays on the current page when the server accepts the snapshot.
+	// evResult : true when the snapshot was registered, false when it was not sent or was refused.
+	//            May be null.
+	public void saveSnapShotStay(Dictionary<string, string> dic, System.Action<bool> evResult)
+	{
+		registSnap(dic, false, evResult);
+	}
+
+	// openList : open the snap list page after a successful reply
+	private void registSnap(Dictionary<string, string> dic, bool openList, System.Action<bool> evResult)
+	{
 		if (_clothes.IsCanRegistSnap)
 		{
-			// A null dictionary sends nothing and shows nothing.
+			// A null dictionary sends nothing and shows nothing; only evResult hears of it.
 			if(dic != null)
 			{
 				csGameManager	gm = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
 				// Copied so that later edits to the caller's dictionary do not change _avatarDic.
 				_avatarDic = new Dictionary<string, string> (dic);
-				sendRegist( string.Empty, csAvatarBase.ConvertAvatarToString( _avatarDic ));
+				sendRegist( string.Empty, csAvatarBase.ConvertAvatarToString( _avatarDic ), openList, evResult);
+			}
+			else
+			{
+				reportResult(evResult, false);
 			}
 		}
 		else
 		{
+			// The popup is shown in both modes, because the list is the way on from a full closet.
 			csPopup.showPopupYESNO(string.Empty, string.Empty, csGameManager.GetString ("C000006"), evActionYes, null);
+			reportResult(evResult, false);
 		}
 	}
 
@@ -69,19 +91,31 @@
 		showSnapShotPage();
 	}
 
-	private void sendRegist( string snapId, string idxs )
+	private void reportResult( System.Action<bool> evResult, bool isRegisted )
+	{
+		if(evResult != null)
+			evResult(isRegisted);
+	}
+
+	private void sendRegist( string snapId, string idxs, bool openList, System.Action<bool> evResult )
 	{
 		csGameManager	gm = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
 		string[] args = new string[]{"snap_id", snapId, "idxs", idxs};
-		gm.NetManager.SendPacket( args, csNetManager.Url_Type.ClosetSaveSnap, gameObject, new System.Func<csNetManager.Url_Type, string, bool>(receiveData));
+		// openList and evResult are captured per request, so that a save started before this
+		// reply arrives cannot replace them.
+		gm.NetManager.SendPacket( args, csNetManager.Url_Type.ClosetSaveSnap, gameObject,
+			new System.Func<csNetManager.Url_Type, string, bool>((type, jsonStr) => receiveData(type, jsonStr, openList, evResult)));
 	}
 
-	private bool receiveData( csNetManager.Url_Type type, string jsonStr)
+	private bool receiveData( csNetManager.Url_Type type, string jsonStr, bool openList, System.Action<bool> evResult)
     {
         // Returns false only for a null or empty reply; the page opens only when jsoResultCheck
-        // passes.
+        // passes and openList is set.
         if( jsonStr == null || jsonStr.Equals(string.Empty) )
+        {
+            reportResult(evResult, false);
             return false;
+        }
         JSONObject jso = new JSONObject( jsonStr );
 
         if (jsoUtil.jsoResultCheck(jso))
@@ -90,12 +124,18 @@
             {
 			case csNetManager.Url_Type.ClosetSaveSnap:					// 스냅샷등록
 				{
-					showSnapShotPage();
+					if(openList)
+						showSnapShotPage();
+					reportResult(evResult, true);
 				}
 				break;
             default:
                 break;
             }
+        }
+        else
+        {
+            reportResult(evResult, false);
         }
         
         return true;
